Auto-battle rewards break when the rolled rarity has no artifact on the current map: AddCollectedDrops throws and the remaining drops of that call are lost. The rarity name is also read using the device's language rules, so a Turkish setup can fail on "epic". And when a rarity does have several artifacts, the player only ever receives the first.

Every successful roll should yield an artifact the map really has: any one of the rolled rarity, otherwise the closest lower rarity, otherwise the closest higher one. A map without artifacts should simply award nothing.

AddCollectedDrops turns a number into artifacts. For each step it asks ObmelorRandomManager.GetRandomKey for a key out of the artifactChances of the current level type, converts that key to an ArtifactRarity, and adds `_artifactsOnThisMap[rarity][0]` to `_dropsCollected`. The weak part is everything between the key and the Add, because each step there assumes something that nothing guarantees.

The first assumption is that the map has at least one artifact of the rolled rarity. The chances come from level generator data, while `_artifactsOnThisMap` holds what is available on this map. initDrops begins by giving all six rarities an empty list, so a rarity the map does not offer is not a missing key but a list with Count 0. Indexing that list with 0 throws ArgumentOutOfRangeException.

The cost is more than one lost drop. The exception leaves the loop, so every later step of the same call is skipped, and it travels up into the caller. MegaManagerBattle calls this with a count named `destroyed`, in the middle of battle code, so whatever follows that call there is probably skipped too.

The second assumption sits in the conversion. The key goes through ToUpper, which follows the current culture, before Enum.Parse compares it exactly with the enum names. The presence of ToUpper suggests the keys are not stored in upper case. Under a Turkish culture a lower-case i becomes a dotted capital İ, so "epic" turns into "EPİC", which is no member of ArtifactRarity, and Enum.Parse throws ArgumentException. Of the six names only EPIC contains that letter, which would make the failure rare and puzzling. ToUpperInvariant removes the dependency and gives the same text as before for plain names in other cultures.

The third assumption is that the first entry is good enough. If a map offers three rare artifacts, index 0 returns the same one on every rare roll, and the other two can never come out of this method. Since I have to choose from a list anyway, the choice should cover the whole list. UnityEngine.Random.Range with integers excludes its upper bound, so Range(0, Count) is always a valid index, and for a list of one it is always 0, which matches today's result.

For the empty rarity I see three options. Skipping the step is the smallest, but it silently takes away a drop the player has rolled. Rolling again until a usable rarity appears keeps the odds tidy, yet it needs its own stop condition, because a table whose only possible rarities are absent from the map would spin forever. Substituting the nearest available rarity is bounded and always ends, so I take that.

The direction matters for balance. Going down first means a missing rarity never hands out something better than was rolled as long as something lower exists. Only when nothing at or below the roll is available do I go up, and then to the closest higher rarity, so that the overshoot is as small as the map allows.

That walk needs an explicit order. I could lean on the numeric values of ArtifactRarity, but whether they ascend and have no extra members is decided where the enum is declared, and I would rather not rest reward rules on that. initDrops already spells out the six rarities from POOR to LEGENDARY. I move that sequence into one static array, RARITIES_ASCENDING, and let both the list setup and the fallback use it. Every rarity the fallback can visit then has a list by construction, and the two cannot drift apart.

Take a map that has two COMMON artifacts, A and B, and nothing else, with a key of "rare". At present the rarity parses to RARE, its list has Count 0, and `[0]` throws. With the new code GetArtifactsForRoll starts at index 3, finds RARE and UNCOMMON empty, and returns the COMMON list at index 1. The draw then gives A or B, one artifact lands in `_dropsCollected`, and the loop carries on.

On the same map a key of "poor" also throws at present. The new downward walk starts at index 0, finds nothing and ends; the upward walk starts at index 1 and returns COMMON straight away. A key of "common" gives A every time today and either A or B afterwards. If LEGENDARY were available as well, "rare" would still resolve to COMMON, because lower rarities are tried before higher ones.

When the map has no artifacts at all, both walks come up empty and the helper returns an empty list. The loop then breaks, since further rolls in that call cannot succeed either. I prefer an empty list to returning a null artifact, because it leaves the decision to a plain Count check and never puts a hollow entry into the collected drops.

Some things I leave alone on purpose. A null key still adds nothing and still uses up its step; it probably stands for a roll that yields no drop, and nothing here says otherwise. The loop condition, with its limit from autoBattleMaxArtifacts, stays as it is, so the substitution can never push the total past that limit. The signature is untouched, so the existing call in MegaManagerBattle compiles and passes the same count.

One point should be checked outside this class. The artifact choice draws from Unity's shared random state, which index 0 did not. If some battle logic depends on a fixed seed and an exact sequence of draws, the extra call would shift it. I think that is unlikely for a reward step, but it deserves a look before release.

Tests should pin the rule rather than the odds. With only COMMON filled, rolls of POOR, COMMON and LEGENDARY should each add a COMMON artifact. With COMMON and LEGENDARY filled, RARE should give COMMON. With every list empty, the call should return quietly and leave `_dropsCollected` unchanged. A list of several artifacts should, over many rolls, produce more than the first entry and never one from another rarity. Last, an "epic" key under the tr-TR culture should resolve to EPIC.

@@ -10,6 +10,17 @@
 	
 	//all the drops available on this map
 	private ObmelorDictionary<ArtifactRarity, List<Artifact>> _artifactsOnThisMap;
+
+	//rarities from the lowest to the highest, each of them gets a list in _artifactsOnThisMap
+	private static readonly ArtifactRarity[] RARITIES_ASCENDING = new ArtifactRarity[]
+	{
+		ArtifactRarity.POOR,
+		ArtifactRarity.COMMON,
+		ArtifactRarity.UNCOMMON,
+		ArtifactRarity.RARE,
+		ArtifactRarity.EPIC,
+		ArtifactRarity.LEGENDARY
+	};
 
 	//drops collected at runtime
 	private List<Artifact> _dropsCollected;
@@ -46,12 +57,10 @@
 		_allArtifactsControls = new List<UIDropIconControl>();
 
 		_artifactsOnThisMap = new ObmelorDictionary<ArtifactRarity, List<Artifact>>();
-		_artifactsOnThisMap[ArtifactRarity.POOR] = new List<Artifact>();
-		_artifactsOnThisMap[ArtifactRarity.COMMON] = new List<Artifact>();
-		_artifactsOnThisMap[ArtifactRarity.UNCOMMON] = new List<Artifact>();
-		_artifactsOnThisMap[ArtifactRarity.RARE] = new List<Artifact>();
-		_artifactsOnThisMap[ArtifactRarity.EPIC] = new List<Artifact>();
-		_artifactsOnThisMap[ArtifactRarity.LEGENDARY] = new List<Artifact>();
+		foreach (ArtifactRarity rarity in RARITIES_ASCENDING)
+		{
+			_artifactsOnThisMap[rarity] = new List<Artifact>();
+		}
 
 		_dropsCollected = new List<Artifact>();
 
@@ -65,6 +74,14 @@
 				_artifactsOnThisMap[item.Key].Add(i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether this map offers at least one artifact of the given rarity.
+	/// </summary>
+	private bool HasArtifactsOnThisMap(ArtifactRarity rarity)
+	{
+		return _artifactsOnThisMap[rarity].Count > 0;
 	}
 
 	public void testAndCreateDropInMyPosition(Transform target)
@@ -115,23 +132,63 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Rolls artifacts and stores them for tally at the end, up to the auto battle maximum.
+	/// A rolled rarity that this map does not have is replaced by the closest one it has,
+	/// nothing is added if the map has no artifacts at all.
+	/// </summary>
+	/// <param name="num">Number of rolls.</param>
 	public void AddCollectedDrops(int num)
 	{
 			UnityEngine.Debug.LogFormat("<color=magenta>num {0} max {1} </color>", num, GameDataManager.Instance.autoBattleData.autoBattleMaxArtifacts);
 			for(int i = 0 ; i < num && _dropsCollected.Count < GameDataManager.Instance.autoBattleData.autoBattleMaxArtifacts; i++)
 			{
-				//make a random rarity pick
+				//make a random rarity pick, it does not look at what this map has
 				string key = ObmelorRandomManager.GetRandomKey(GameDataManager.Instance.levelGeneratorData[GlobalVariables.Map.PVE_MODE][MegaManagerBattle.LEVEL_TYPE].artifactChances);
 
 				if(key != null)
 				{
-					ArtifactRarity rarity 	= (ArtifactRarity)System.Enum.Parse(typeof(ArtifactRarity), key.ToString().ToUpper());
+					//the enum names must not depend on the language of the device
+					ArtifactRarity rarity 	= (ArtifactRarity)System.Enum.Parse(typeof(ArtifactRarity), key.ToUpperInvariant());
 
-					Artifact artifact 	= _artifactsOnThisMap[rarity][0];
+					List<Artifact> candidates 	= GetArtifactsForRoll(rarity);
+
+					//no artifacts on this map, more rolls would not help
+					if(candidates.Count == 0)
+						break;
+
+					Artifact artifact 	= candidates[UnityEngine.Random.Range(0, candidates.Count)];
 
 					_dropsCollected.Add(artifact);
 				}
 			}
 	}
 
+	/// <summary>
+	/// Gets the artifacts that can be given for a rolled rarity.
+	/// Lower rarities are tried before higher ones, so a roll is only upgraded when nothing else is left.
+	/// </summary>
+	/// <returns>The artifacts of the closest available rarity, an empty list if the map has none.</returns>
+	/// <param name="rolled">Rolled rarity.</param>
+	private List<Artifact> GetArtifactsForRoll(ArtifactRarity rolled)
+	{
+		int rolledIndex = System.Array.IndexOf(RARITIES_ASCENDING, rolled);
+
+		//the rolled rarity itself, then the lower ones
+		for(int i = rolledIndex; i >= 0; i--)
+		{
+			if(HasArtifactsOnThisMap(RARITIES_ASCENDING[i]))
+				return _artifactsOnThisMap[RARITIES_ASCENDING[i]];
+		}
+
+		//nothing that low on this map, take the closest higher one
+		for(int i = rolledIndex + 1; i < RARITIES_ASCENDING.Length; i++)
+		{
+			if(HasArtifactsOnThisMap(RARITIES_ASCENDING[i]))
+				return _artifactsOnThisMap[RARITIES_ASCENDING[i]];
+		}
+
+		return new List<Artifact>();
+	}
+
 }
